When explosion unit-price options are built from the print dialog, the user's choice to break down hourly cost is silently lost, so report code working from those options cannot honour it. The options should carry that choice as the dialog holds it. Actually printing the breakdown is separate work.

The constructor copies dialog values into the options one by one: print range, whether to print the tax, which tax, and the unit price in words. It then moves on to three overhead flags that it fixes itself. The hourly-cost breakdown is never asked for, although the class already has OPCEPUDESGLOSARCOSTOHORARIO as a key for it. The report side works from the options object: the explosion service checks ImprimirImpuesto and ImporteConLetra there, and the report checks RangoDeImpresion. A choice that is not copied during construction is therefore out of their reach.

I want the value to have its own boolean, DesglosarCostoHorario, on the explosion class, next to RangoDeImpresion, which is also specific to this subclass. The alternative is to feed one of the inherited breakdown flags, such as the equipment one. That would probably turn on behaviour tied to that flag and would rest on my guess that the two mean the same thing. A separate property keeps the dialog's answer intact and changes no value that existing callers read.

Take a dialog where both the hourly-cost breakdown and the price in words are ticked. Today the object ends up with ImporteConLetra true and no trace of the breakdown. With the new read, ImporteConLetra is still true and DesglosarCostoHorario is true as well. If the breakdown is unticked, the property is false, so the two dialogs can be told apart, which they cannot be now.

The read uses GetOptionValueBoolean, like the other two booleans. One point still has to be checked: that the explosion dialog really registers an entry under this key, and what the getter does if it does not, because construction now depends on one more lookup. A test should build the options from a dialog with the choice on and then off, expect the property to follow, and confirm that ImprimirImpuesto and ImporteConLetra keep their dialog values in both cases. No printed output changes until the report consults the new property.

@@ -421,6 +421,26 @@
         /// Backs RangoDeImpresion, which exists only on this subclass.
         /// </summary>
         private RangoImpresion _rango;
+        /// <summary>
+        /// Backs DesglosarCostoHorario, which also exists only on this subclass.
+        /// </summary>
+        private bool _desglosarCostoHorario;
+
+        /// <summary>
+        /// The dialog's hourly-cost breakdown choice. It is kept apart from the inherited
+        /// breakdown flags and does not take part in Desglosar.
+        /// </summary>
+        public bool DesglosarCostoHorario
+        {
+            get
+            {
+                return _desglosarCostoHorario;
+            }
+            set
+            {
+                _desglosarCostoHorario = value;
+            }
+        }
 
         public RangoImpresion RangoDeImpresion
         {
@@ -446,6 +466,7 @@
             this.ImprimirImpuesto = dlg.GetOptionValueBoolean(OPCEPUIMPRIMIRIMPUESTO);
             this.ImpuestoTipo = (TipoImpuesto)dlg.GetOptionValueInt(OPCEPUIMPUESTO);
             this.ImporteConLetra = dlg.GetOptionValueBoolean(OPCEPUPRECIOUNITARIOCONLETRA);
+            this.DesglosarCostoHorario = dlg.GetOptionValueBoolean(OPCEPUDESGLOSARCOSTOHORARIO);
             // These three flags are fixed and ignore the dialog; since the formula and evaluation
             // flags stay false, two of the five overhead flags end up true.
             this.MostrarNombreSobrecostos = false;
